A set-custom-control request can only be built empty and then filled one property at a time. Every caller has to write four statements to put the application registration, custom setting and control list in place. A forgotten assignment silently leaves a part null. Callers should be able to create a complete request in a single expression from its three parts. They should also be able to choose whether the request keeps the objects they pass in or takes its own deep copies, so that changes they make afterwards do not leak into a request that is already built.

Today the class has exactly one constructor, the parameterless one. It sets m_ApplicationRegistration, m_CustomSetting and m_ControlList to null. The header comment says this plainly: callers fill the three properties after construction. A request that carries a registration R, a setting S and a list L therefore needs four statements: the construction, then the three property assignments. Nothing in the type helps the caller notice that one of those assignments was skipped. The request simply keeps a null part, and Equals and Clone treat that null as a legitimate state.

The second weakness is about ownership. The setters store whatever reference they receive. A caller who assigns L and then keeps editing L for another request also changes the first request. The class already knows how to take independent copies, because Clone deep-copies each non-null member through that member's own Clone. That ability is only reachable by cloning a whole request, though, and never when a request is first assembled from parts.

So I want two additions. The first is a constructor that takes the three parts and stores them as given, matching what the setters do today. The second is a constructor with an extra boolean that, when true, stores deep copies of the non-null parts. The three-argument form just chains to the four-argument one with false. That keeps a single constructor where the fields are assigned from outside values, and the default behaviour stays the same as using the setters.

I considered a static factory method instead of constructors. The class has no static members, and construction already happens through new everywhere in the file, including inside Clone. Constructors fit the existing style better. I also considered making copying the default. That would silently make the convenient form more expensive than the property route, and it would differ from what the setters do. Sharing stays the default, and copying is something the caller asks for.

The parameterless constructor must stay. XML deserialization goes through DataModelsBase, and an XmlSerializer-based path needs a public parameterless constructor on the type it creates. Removing or changing that constructor could break XmlDeserialize at run time. Its comment, "All three members stay null until the matching setter is called", remains true for that constructor, so I leave it alone.

Once the copying constructor exists, Clone is exactly "build a new request from my three fields with copying on". Today Clone creates an empty request and then assigns each non-null member's Clone through the property setters. Null members stay null because of the guards. The copying constructor does the same thing: each part is passed through its own Clone when non-null and left null otherwise, with the same order of calls. Rewriting Clone as one call to the new constructor with true therefore produces the same result and removes the duplicated copying logic. The two comments inside Clone mention "the guards below" and describe the control list being copied through its own Clone. I fold them into one comment that refers to the copying constructor, so they stay accurate.

For the copying branch I use the conditional operator, for example applicationRegistration != null ? applicationRegistration.Clone() : null. Each member's Clone result is already assignable to the property of the same type, because Clone currently assigns it through the setter. Assigning it to the field with null as the other branch therefore compiles for all three types. No new using directive is needed. ApplicationRegistration, CustomSetting and ControlList are already imported from their namespaces.

Take an example. A caller has R, S and L and writes new ReqSetCustomControl(R, S, L). Afterwards ApplicationRegistration is the very object R, CustomSetting is S and ControlList is L, the same as after the four-statement sequence today. With new ReqSetCustomControl(R, S, L, true), ControlList holds R.Clone()'s sibling L.Clone(). That is a different reference from L, and it probably compares equal to L through ControlList.Equals, as Clone's results already must for a cloned request to equal its source. Appending to L afterwards leaves the request untouched in the copying case, but shows up in it in the sharing case.

A second example covers null parts. new ReqSetCustomControl(R, null, null, true) gives a request whose registration is a copy of R and whose other two parts are null. Under Equals it matches a request built with the parameterless constructor that had only ApplicationRegistration set to an equal registration. The constructors deliberately accept nulls rather than throw. A partly filled request is a state the class already supports, and rejecting nulls would make the new path stricter than the old one for no reason the file gives.

Overload resolution is unambiguous. The two new constructors differ in arity, and the parameterless one takes no arguments. A call like new ReqSetCustomControl(null, null, null) picks the three-argument form. Existing callers that use new ReqSetCustomControl() and then the setters compile and behave exactly as before. XmlSerialize, XmlDeserialize, Equals and the properties are not touched.

The header comment currently claims there is only a parameterless constructor. That becomes false, so I rewrite the sentence. It will say the request can also be built from its three parts in one step, either sharing them or taking deep copies. The sentences about Clone and Equals stay, since their behaviour does not change.

A test should pin down several things. The three-argument constructor stores the exact references passed (reference equality for each property). The copying form stores different references for non-null parts that still satisfy Equals against the originals. Null parts stay null in both forms. Clone of a fully populated request and of a partly null request still yields a request that Equals its source while holding distinct member references. A round trip through XmlSerialize and XmlDeserialize should still succeed, to confirm the parameterless constructor is still usable by the deserializer.

@@ -1,7 +1,8 @@
 /*
  * Holds a request that groups an application registration, a custom setting and a control list,
- * and routes XML conversion to DataModelsBase through typed wrappers. There is only a
- * parameterless constructor, so callers fill the three properties after construction. Clone
+ * and routes XML conversion to DataModelsBase through typed wrappers. Besides the parameterless
+ * constructor, which leaves all three properties for the caller to fill, the request can be built
+ * from its three parts in one step, either sharing the given objects or taking deep copies. Clone
  * deep-copies each non-null member through its own Clone. Equals walks the members in declaration
  * order, treats matching nulls as equal and stops at the first difference.
  */
@@ -35,6 +36,36 @@
 		    m_CustomSetting = null;
 		    m_ControlList = null;
 	    }
+	
+	    /// <summary>
+	    /// Builds the request from its three parts. The given objects are stored as they are, so
+	    /// later changes made to them are seen by this request. Any part may be null.
+	    /// </summary>
+	    public ReqSetCustomControl(ApplicationRegistration applicationRegistration, CustomSetting customSetting, ControlList controlList)
+		    : this(applicationRegistration, customSetting, controlList, false)
+	    {
+	    }
+	
+	    /// <summary>
+	    /// Builds the request from its three parts. When copyMembers is true each non-null part is
+	    /// deep-copied through its own Clone, so the caller's objects and this request stay
+	    /// independent; when false the given objects are shared. Null parts stay null either way.
+	    /// </summary>
+	    public ReqSetCustomControl(ApplicationRegistration applicationRegistration, CustomSetting customSetting, ControlList controlList, bool copyMembers)
+	    {
+		    if(copyMembers)
+		    {
+			    m_ApplicationRegistration = (applicationRegistration != null) ? applicationRegistration.Clone() : null;
+			    m_CustomSetting = (customSetting != null) ? customSetting.Clone() : null;
+			    m_ControlList = (controlList != null) ? controlList.Clone() : null;
+		    }
+		    else
+		    {
+			    m_ApplicationRegistration = applicationRegistration;
+			    m_CustomSetting = customSetting;
+			    m_ControlList = controlList;
+		    }
+	    }
 	    #endregion
 	
 	    #region StringにシリアライズするメソッドとStringからデシリアライズするメソッド
@@ -56,15 +87,10 @@
 	    /// </summary>
 	    public ReqSetCustomControl Clone()
 	    {
-		    // Members left null here stay null in the copy because the guards below skip them.
-		    ReqSetCustomControl ret = new ReqSetCustomControl();
-		    if(m_ApplicationRegistration != null) ret.ApplicationRegistration = m_ApplicationRegistration.Clone();
-		    if(m_CustomSetting != null) ret.CustomSetting = m_CustomSetting.Clone();
-		    // The control list is copied through its own Clone rather than shared, so edits to the
-		    // copy's list do not reach this request.
-		    if(m_ControlList != null) ret.ControlList = m_ControlList.Clone();
-		
-		    return ret;
+		    // Members left null here stay null in the copy because the copying constructor skips
+		    // them; every other member, the control list included, is copied through its own Clone
+		    // rather than shared, so edits to the copy do not reach this request.
+		    return new ReqSetCustomControl(m_ApplicationRegistration, m_CustomSetting, m_ControlList, true);
 	    }
 
         /// <summary>
